The recharge scheme list can be narrowed by only one kind of present at a time. If PresentTypeFlag carries more than one value, such as "0,2", no present condition is applied, and schemes offering neither kind come back as well.

Staff should be able to ask for several present types in one query. PresentTypeFlag should accept a comma-separated list and return the schemes that offer at least one of the listed types. Spaces around a value should not matter, and unknown values in a list should be ignored. A query with a single type must keep returning what it returns today.

The filter builds a WHERE fragment, and for the present type it compares the whole of gridCondi with "0", "1", "2" and "3" in turn. Each match adds one flag condition on RechargeScheme. Any non-empty value also adds the VipClsCardFlag condition first, whether or not one of the four comparisons succeeds.

Those comparisons are why only one type works. With "0" the fragment gains VipClsCardFlag ='0' and CashFlag = '1'. With "0,2" the string equals none of the four literals, so only the VipClsCardFlag condition goes in. Someone who wants cash or integral schemes therefore gets every scheme with that flag at '0', including those that offer only tickets or items. Nothing signals that the selection was dropped, which makes the result look like a valid answer to the question.

I want the list to mean "any of these". Each type has its own flag column, so one scheme can probably carry several flags at once, and requiring all of them would be a possible reading too. But a list inside one filter field normally widens the choice, and someone ticking cash and integral most likely wants to see both groups. So the conditions are joined with or, and the group needs parentheses, because the rest of the fragment is chained with and. Without them, the or would let rows escape the branch, date and VipClsCardFlag conditions.

The smallest step would be to turn the four equality tests into Contains tests on the string. That fails in two ways: each match would still add its own and clause, which gives the "all of these" meaning, and a value such as "12" would count as both "1" and "2". Splitting on the comma and looking up each whole entry avoids both. I also prefer staying with PresentTypeFlag over reading a second query field, since obj is dynamic and requests sent today do not carry any new field; whether a missing member is harmless there would still have to be checked.

The link between a value and its column moves into a small lookup, PresentFlagColumns, and a private helper turns the list into the condition text. Only column names from that lookup reach the SQL; the entries of the request are used purely as keys. Adding a fifth present type later means one more row in the lookup and no new branch in the filter.

For "0,2" the new lines still add the VipClsCardFlag condition, followed by " and (RechargeScheme.CashFlag = '1' or RechargeScheme.IntegralFlag = '1') ". For "2" alone the helper finds one condition and returns " and RechargeScheme.IntegralFlag = '1' ", which is the same text the present line for "2" appends. I keep the single case free of parentheses precisely so that existing queries produce an identical fragment.

Unknown entries need a decision. A lone unknown value such as "9" adds no present condition today, and that stays: the helper returns an empty string when nothing matches. In a mixed list such as "0,9" I skip the unknown entry and filter on cash only, since letting it lift the whole condition would bring back the silent widening I am trying to remove. Empty entries, as in "0,,2" or a trailing comma, fall out by the same rule, because an empty string is not a key in the lookup.

Entries are trimmed before the lookup, so "0, 2" behaves like "0,2". This has one visible side effect: " 0" with a leading space matches no type today and will now select cash schemes. That is what such a value plainly intends, so I accept it. Repeated values, as in "0,0", are collected only once, which also keeps that input on the plain single-condition form.

Little else has to move. The lookup and the list need System.Collections.Generic, and string.Join over a list of strings is available in any framework version that supports dynamic. The comment that says any value other than "0" to "3" adds only the VipClsCardFlag condition becomes false for lists, so it has to be rewritten, and the header and the method summary should mention the list form. GridCondi, which the recharge scheme controller takes as a parameter, is a separate type and is not involved. The page itself probably sends a single choice and would need a multi-select control before staff can use this; until then it works as before.

A test should pin the exact fragment for each of the four single values, since that is the compatibility promise. Beyond that it should cover "0,2" for the parenthesised or, "0, 2" for the trimming, "0,9" and "9" for unknown entries, "0,0" for duplicates, and "," for a value that is not empty yet names no type, which should add the VipClsCardFlag condition alone. An empty PresentTypeFlag should still add nothing at all.

@@ -3,9 +3,11 @@
  * and the current user's branch rights, and it exposes actions that stop a scheme or push back its
  * end date. Both actions return an ObjResult whose Status starts at 0 and becomes 1 only on
  * success, with Msg explaining a refusal. Each call stands alone, and the session user is the only
- * outside state it reads.
+ * outside state it reads. The present type field of the query may list several values, and a
+ * scheme then has to match only one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using PelmeRa.Web.Controllers.Page;
@@ -31,6 +33,18 @@
     public class RechargeSchemeManageController : SheetPageController<RechargeSchemeManage>
     {
         /// <summary>
+        /// Maps each value that PresentTypeFlag can hold to the scheme column that is '1' when the
+        /// scheme offers that type of present.
+        /// </summary>
+        private static readonly Dictionary<string, string> PresentFlagColumns = new Dictionary<string, string>
+        {
+            { "0", "RechargeScheme.CashFlag" },
+            { "1", "RechargeScheme.GiftTicketFlag" },
+            { "2", "RechargeScheme.IntegralFlag" },
+            { "3", "RechargeScheme.ItemFlag" }
+        };
+
+        /// <summary>
         /// Supplies the fixed function identifier that the base SheetPageController asks for.
         /// </summary>
         protected override string GetFuncId()
@@ -40,6 +54,8 @@
         
         /// <summary>
         /// SQL过滤器(查询优化)
+        /// PresentTypeFlag may hold one present type or a comma-separated list of them. A list
+        /// selects the schemes that offer at least one of the listed types.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -49,7 +65,7 @@
             string schemeId = (string)obj.SchemeId;
             string queryDate = (string)obj.QueryDate;
             string effectFlag = (string)obj.EffectFlag;
-			//查询类型
+			//查询类型(多个值用逗号分隔)
             string gridCondi = (string)obj.PresentTypeFlag;
 
             // Starts with an always-true condition so that every later clause can begin with AND.
@@ -77,13 +93,11 @@
             if (!string.IsNullOrEmpty(gridCondi))
             {
                 // Any non-empty PresentTypeFlag adds VipClsCardFlag='0'. The values "0" to "3"
-                // also require one present flag: for example, "2" adds IntegralFlag='1'. Any other
-                // value adds only the VipClsCardFlag condition.
+                // also require a present flag: for example, "2" adds IntegralFlag='1', and "0,2"
+                // accepts either CashFlag='1' or IntegralFlag='1'. If no listed value is known,
+                // only the VipClsCardFlag condition is added.
                 sql += " and RechargeScheme.VipClsCardFlag ='0' ";
-                if (gridCondi == "0") sql += " and RechargeScheme.CashFlag = '1' ";
-                if (gridCondi == "1") sql += " and RechargeScheme.GiftTicketFlag = '1' ";
-                if (gridCondi == "2") sql += " and RechargeScheme.IntegralFlag = '1' ";
-                if (gridCondi == "3") sql += " and RechargeScheme.ItemFlag = '1' ";
+                sql += PresentTypeCondition(gridCondi);
             }
 
             return sql;
@@ -96,6 +110,30 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition for a comma-separated list of present types. Spaces around a value,
+        /// repeated values and unknown values are ignored. Returns an empty string when the list
+        /// holds no known value.
+        /// </summary>
+        private static string PresentTypeCondition(string presentTypes)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string part in presentTypes.Split(','))
+            {
+                string column;
+                if (!PresentFlagColumns.TryGetValue(part.Trim(), out column)) continue;
+
+                string condition = column + " = '1'";
+                if (!conditions.Contains(condition)) conditions.Add(condition);
+            }
+
+            if (conditions.Count == 0) return "";
+            if (conditions.Count == 1) return " and " + conditions[0] + " ";
+
+            // The parentheses keep the ORs from loosening the other clauses of the filter.
+            return " and (" + string.Join(" or ", conditions) + ") ";
         }
 
         /// <summary>
